Catalog files on HFS+/HFSX volumes can be reported as symbolic links when they are not. The link check only asks whether the bits of the link type are present in the mode, so an entry of another type that also contains those bits, such as a BSD whiteout, comes back with IsLink set. IsLink should be true only when the entry's file type is exactly symbolic link, whether the file is parsed for metadata only or with its block map. Callers copy this flag into the file information they hand out, so a wrong answer spreads. Real links, regular files and everything else about a record must come out as they do today.

Both ParseFile overloads decide isLink on the HFS+/HFSX path with the same expression: they read permissions from the record, AND fileMode with HFSConstants.S_IFLNK, and compare the result with S_IFLNK. That asks whether every bit of the link type is set. It does not ask whether the type is a link. The file type in a BSD mode is a number held in the top four bits, not a set of independent flags, so a type whose bits include those of S_IFLNK passes too.

The comment beside the first check gives the values I need: S_IFLNK is 0xA000, a link with mode 0xA1ED gives 0xA000, and a regular file with 0x81A4 gives 0x8000. Those two cases work, which is probably why the check looks sound. The type that breaks it is the whiteout, 0xE000. Today 0xE000 & 0xA000 is 0xA000, which equals S_IFLNK, so the record is built with isLink true. The unassigned type values 0xB000 and 0xF000 fail in the same manner, so a damaged mode can also pose as a link.

The remedy is to isolate the whole type field before comparing. With a mask of 0xF000, the whiteout gives 0xE000, which is not 0xA000, and isLink becomes false. The real link 0xA1ED still gives 0xA000 and stays true, and the regular file 0x81A4 still gives 0x8000 and stays false. A socket such as 0xC1ED gives 0x8000 under the present expression and 0xC000 under the new one, so it is not a link either way. A mode of zero, with no type recorded, is also not a link before or after.

I could exclude 0xE000 explicitly and leave the present test alone, but that treats one symptom and lets the unassigned values through. Comparing the full mode with S_IFLNK is wrong in the other direction, since real links carry permission bits, as 0xA1ED shows. Masking the type field is the ordinary way to read a mode, and it covers every value with one comparison.

Since the same faulty expression stands in both overloads, I want the decision in one place. A small private helper that takes the record, reads permissions by name as the present lines do, and returns the answer lets both overloads call it identically. If I correct the two long lines separately, they can drift apart again, and a file could then be a link in a metadata-only parse and not in a full one. The helper keeps the same cast to Native.HFSPlusBSDInfo and the same field lookup, so a record that parses today still parses. It is called only once the dataFork field is known to be HFSPlusForkData, so it never meets a record of the other layout.

The mask needs a home. HFSConstants may already hold a suitable value, but that still has to be checked, so I keep a private S_IFMT constant in this class beside the fields. I make it uint: combined with fileMode, which is probably a 16-bit unsigned field, the result stays non-negative and compares cleanly with S_IFLNK. The comment that explains the old AND with its two examples would be false afterwards, so the explanation moves to the helper, with the whiteout added as the case that motivates the mask.

The visible effect is limited to IsLink. HFSFileNameInfo copies record.IsLink into its own field, so it picks up the corrected value without any change, and its constructor still compiles since no public signature moves. Name, times, ID and size do not depend on this expression. In the full parse the extents are still taken from dataFork after the link decision, and that order stays.

A test should build HFS+ file records with modes 0xA1ED, 0x81A4, 0xC1ED and 0xE000 and pass each through both overloads, expecting true only for the first. The 0xE000 case is the one that fails today. Running 0xF000 and 0xB000 as well pins down that the type is compared as a whole, and checking that the two overloads agree for every mode guards against the duplication coming back.

@@ -41,6 +41,13 @@
         private bool __IsLink;
         private uint __ParentID;
 
+        /// <summary>
+        /// Selects the file type in the top four bits of a BSD file mode. The type is a number, not
+        /// a set of flags, so it has to be isolated with this mask before it is compared with a type
+        /// such as HFSConstants.S_IFLNK.
+        /// </summary>
+        private const uint S_IFMT = 0xF000;
+
         public uint ParentID { get { return __ParentID; } }
 
         /// <summary>
@@ -141,13 +148,11 @@
             bool isLink = false;
 
             // The layout is chosen by the declared type of the dataFork field. HFSPlusForkData
-            // means an HFS+/HFSX record whose permissions fileMode is masked with S_IFLNK. For
-            // example, 0xA1ED & 0xA000 = 0xA000 marks a link, while 0x81A4 & 0xA000 = 0x8000 does
-            // not.
+            // means an HFS+/HFSX record, whose permissions tell whether the file is a link.
             if ( record.GetType().GetField( "dataFork" ).FieldType == typeof( DataStructures.Native.HFSPlusForkData ) )
             {
                 /** HFS+/HFSX Structure. */
-                isLink = ( ( ( Native.HFSPlusBSDInfo ) record.GetType().GetField( "permissions" ).GetValue( record ) ).fileMode & HFSConstants.S_IFLNK ) == HFSConstants.S_IFLNK;
+                isLink = IsSymbolicLink( record );
                 var dataFork = ( Native.HFSPlusForkData ) record.GetType().GetField( "dataFork" ).GetValue( record );
 
                 return ( new HFSCatalogRecord( descriptor, accessTime, createTime, modifyTime, name, id, null, dataFork.logicalSize, isLink ) );
@@ -196,7 +201,7 @@
             if ( record.GetType().GetField( "dataFork" ).FieldType == typeof( DataStructures.Native.HFSPlusForkData ) )
             {
                 /** HFS+/HFSX Structure. */
-                isLink = ( ( ( Native.HFSPlusBSDInfo ) record.GetType().GetField( "permissions" ).GetValue( record ) ).fileMode & HFSConstants.S_IFLNK ) == HFSConstants.S_IFLNK;
+                isLink = IsSymbolicLink( record );
                 var dataFork = ( Native.HFSPlusForkData ) record.GetType().GetField( "dataFork" ).GetValue( record );
                 size = dataFork.logicalSize;
 
@@ -248,6 +253,21 @@
         }
 	    
         /// <summary>
+        /// Tells whether an HFS+/HFSX file record is a symbolic link. Only call this for records
+        /// that have a permissions field, which HFS file records lack.
+        /// </summary>
+        private static bool IsSymbolicLink( object record )
+        {
+            var permissions = ( Native.HFSPlusBSDInfo ) record.GetType().GetField( "permissions" ).GetValue( record );
+
+            // The whole type field is compared, not just the bits of S_IFLNK. For example,
+            // 0xA1ED & 0xF000 = 0xA000 is a link and 0x81A4 & 0xF000 = 0x8000 is a regular file.
+            // A whiteout, 0xE000, contains every bit of 0xA000 but is a different type, so it is
+            // not a link.
+            return ( ( permissions.fileMode & S_IFMT ) == HFSConstants.S_IFLNK );
+        }
+
+        /// <summary>
         /// Returns the original key object so callers can read its other fields by name.
         /// </summary>
         public object Descriptor { get { return __Descriptor; } }
